A trap explodes in the same frame a defuse fails, so the thief never gets a chance to run. Designers should be able to set, per trap, a time in seconds between the failed defuse and the explosion, with an optional effect playing on the trap meanwhile. The failed trap disarms, closes its menu and sends its triggered event at once, but counts as exploded only when the blast happens. Other code should be able to read whether a countdown is running and how long is left, and the scene view icon should stay until the blast. Traps without a delay must behave as today.

Today the failure branch in Update does everything in one go. When the menu state is Failed it applies ExplosionDamage around the trap, instantiates ExplosionEffectPrefab and then calls Deinteract, which clears IsTrapActive, sets IsExploded and sends TrapTriggered. The thief is presumably standing right beside the trap, because he has just been working on it, so the damage lands before the player can react to the failure.

Nothing in the trap's settings lets a designer soften that. ExplosionDamage can be made weaker and the effect can be swapped, but the moment of the blast is fixed by the branch itself. What is missing is a stretch of time between "the defuse failed" and "the trap exploded", and a state to describe it.

The two facts are currently one. IsExploded goes true in the Failed case of Deinteract, which is correct only because the damage has been dealt a few statements earlier. Once the blast can come later, that assignment would be a lie for the whole length of the delay. So the disarming and the event stay with the failure, while IsExploded has to move to the blast whenever there is a delay.

I add a public FuseDelay in seconds, with no initial value, so it is zero on every trap that does not set it. Zero or less means the old path. That matters because existing traps in scenes and prefabs know nothing of the field and should keep exploding at once, in the same order: damage, effect, then Deinteract with its flag and event.

The fuse is lit inside Deinteract and not in Update's failure branch. Deinteract is where the outcome is recorded, and it is public, so something else may end the interaction after the menu has failed but before Update has looked at it. If lighting lived in Update, such a call would hide the menu and the delayed blast would never come. With it in the Failed case, any route through Deinteract starts the countdown. Update then only has to decide whether to explode immediately, which it does when FuseDelay <= 0f.

For the waiting itself I considered Invoke and a coroutine. Both would work for a plain delay, but neither offers the remaining time without extra bookkeeping, and a heads-up display or an AI that wants to flee would probably ask for exactly that. Update already runs every frame here, so a countdown by Time.deltaTime fits. It slows and stops with the game's time scale, and it pauses if the component is disabled and carries on afterwards.

The countdown step goes at the top of Update, before the interaction check. The fuse is normally lit further down in that same method, so the first subtraction happens in the following frame and the frame of the failure is not charged against the delay. It also has to sit outside the IsInteracting block, because by the time the fuse burns the interaction is already over.

Take a trap with zero delay and a menu that reports Failed. Under the present lines the damage and effect happen in that frame and IsExploded is true when Update returns. Under the new lines FuseDelay <= 0f holds, so ApplyExplosion does the same two calls, and Deinteract takes the branch that sets IsExploded. The result is identical, down to TrapTriggered coming after the damage.

Now give the trap a FuseDelay of 3 and suppose frames of half a second. The present code has no such setting and would explode at once. With the new lines, the failing frame deals no damage, clears IsTrapActive, leaves IsExploded false, and sets IsFuseBurning with FuseTimeLeft at 3. The next five frames take it to 2.5, 2, 1.5, 1 and 0.5. The sixth reaches 0, which is no longer greater than zero, so the trap explodes, IsExploded becomes true and IsFuseBurning is false again. A delay shorter than a frame goes below zero on the first step and explodes then, with FuseTimeLeft put back to 0 so that no reader sees a negative time.

TrapTriggered still goes out when the defuse fails, even with a fuse. I thought about holding it back until the blast, but the other outcomes also send their event when the interaction ends, and a state machine waiting on this trap would otherwise hear nothing for several seconds. The cost is that any graph playing an explosion sound on TrapTriggered will be early on a trap that is given a delay. That still has to be checked before designers use the setting on such traps, and the explosion prefab is a good home for the sound.

A silent delay would look like a bug to the player, so there is an optional FuseEffectPrefab for sparks or a hiss. It is instantiated at the trap and made its child, so it follows a trap that moves and disappears with one that is destroyed. It is destroyed just before the blast. The prefab may be left empty, and the countdown then runs without it. The blast itself uses the transform at the time it happens, so it too lands where the trap is by then.

IsTrapActive is public and gets written from outside, so a trap could be armed again while its fuse burns and then fail a second time. LightFuse returns early in that case. The first countdown stands, and there is never a second effect whose reference would be lost. I do not let a later defuse put the fuse out; that would be a different mechanic. Because IsTrapActive is false during the burn, a search on the same object is probably open in that time, and grabbing the loot before running seems a fair gamble.

The scene view icon is drawn only while IsTrapActive is true, so a burning trap would lose its marker just when it is most dangerous. The condition now also accepts IsFuseBurning. The header comment and the comment above the explosion both describe the immediate blast as the only case, so both need to mention the fuse.

Existing callers set IsTrapActive, call Interact, and read IsTrapActive and IsDefused, and none of those members changes its name or type. Tests should pin down the zero delay case, with IsExploded true right after the failing Update, and the delayed case, with IsTrapActive and IsExploded both false and FuseTimeLeft equal to FuseDelay. They should then step time until the blast and check that damage is applied once and not again on later updates. A direct call to Deinteract with the menu in Failed is worth a case too, since with a delay it must light the fuse.

@@ -1,9 +1,10 @@
 /*
  * Makes an object a defusable trap: interacting opens the shared TrapMenu, and Update polls the
  * menu's state each frame. A defuse completes any Searchable on the object; a failure applies area
- * damage and spawns the explosion; in those cases and when the menu is inactive, Update
- * deinteracts. Deinteract reads the same menu state to record the outcome, send the matching
- * PlayMaker event and hide the menu.
+ * damage and spawns the explosion, at once or, with a FuseDelay, when the fuse has burned down; in
+ * those cases and when the menu is inactive, Update deinteracts. Deinteract reads the same menu
+ * state to record the outcome, light the fuse if there is one, send the matching PlayMaker event
+ * and hide the menu.
  */
 using UnityEngine;
 
@@ -13,10 +14,20 @@
 	public bool		IsTrapActive;
 	public DamageInfo[]	ExplosionDamage;
 	public GameObject	ExplosionEffectPrefab;
+	// Seconds from a failed defuse to the explosion. Zero or less explodes at once.
+	public float		FuseDelay;
+	// Optional effect that plays on the trap while the fuse burns.
+	public GameObject	FuseEffectPrefab;
 
 	//--------------------------------------------------------------
 	public bool	IsDefused {	get; private set; }
 	public bool	IsExploded { get; private set; }
+	// True from a failed defuse until the explosion, on a trap with a FuseDelay.
+	public bool	IsFuseBurning { get; private set; }
+	// Seconds until the explosion while the fuse burns, otherwise zero.
+	public float	FuseTimeLeft { get; private set; }
+
+	private GameObject	fuseEffect;
 
 	//--------------------------------------------------------------
 	public override bool ShouldInteract()
@@ -73,7 +84,16 @@
 			case TrapMenu.States.Failed:
 				{
 					IsTrapActive = false;
-					IsExploded = true;
+					if ( FuseDelay > 0f )
+					{
+						// The trap is spent but has not exploded yet; BurnFuse marks it exploded
+						// when the time is up.
+						LightFuse();
+					}
+					else
+					{
+						IsExploded = true;
+					}
 
 					SendPmaEvent(PmaActions.TrapEvent.Events.TrapTriggered);
 				}
@@ -103,6 +123,12 @@
 	//--------------------------------------------------------------
 	public void Update()
 	{
+		// The fuse burns on after the interaction has ended.
+		if ( IsFuseBurning )
+		{
+			BurnFuse();
+		}
+
 		if ( IsInteracting )
 		{
 			TrapMenu trapMenu = InteractableMenu.MenuDict.Get<TrapMenu>();
@@ -118,10 +144,12 @@
 			}
 			else if ( trapMenu.State == TrapMenu.States.Failed )
 			{
-				// Damage and the effect come before Deinteract, which then marks the trap
-				// exploded.
-				GameSys.Damage.ApplyInArea( ExplosionDamage, gameObject, transform.position );
-				Instantiate( ExplosionEffectPrefab, transform.position, transform.rotation );
+				// Without a fuse, damage and the effect come before Deinteract, which then marks
+				// the trap exploded. With a fuse, Deinteract lights it and the explosion waits.
+				if ( FuseDelay <= 0f )
+				{
+					ApplyExplosion();
+				}
 
 				Deinteract();
 			}
@@ -133,9 +161,58 @@
 	}
 	
 	//--------------------------------------------------------------
+	private void LightFuse()
+	{
+		// A trap that fails again while its fuse burns keeps the fuse it already has.
+		if ( IsFuseBurning )
+		{
+			return;
+		}
+
+		IsFuseBurning = true;
+		FuseTimeLeft = FuseDelay;
+
+		if ( FuseEffectPrefab != null )
+		{
+			// As a child, the effect follows a trap that moves and goes away with one that is
+			// destroyed.
+			fuseEffect = (GameObject)Instantiate( FuseEffectPrefab, transform.position, transform.rotation );
+			fuseEffect.transform.parent = transform;
+		}
+	}
+
+	//--------------------------------------------------------------
+	private void BurnFuse()
+	{
+		FuseTimeLeft -= Time.deltaTime;
+		if ( FuseTimeLeft > 0f )
+		{
+			return;
+		}
+
+		IsFuseBurning = false;
+		FuseTimeLeft = 0f;
+
+		if ( fuseEffect != null )
+		{
+			Destroy( fuseEffect );
+		}
+
+		ApplyExplosion();
+		IsExploded = true;
+	}
+
+	//--------------------------------------------------------------
+	private void ApplyExplosion()
+	{
+		GameSys.Damage.ApplyInArea( ExplosionDamage, gameObject, transform.position );
+		Instantiate( ExplosionEffectPrefab, transform.position, transform.rotation );
+	}
+
+	//--------------------------------------------------------------
 	private void OnDrawGizmos()
 	{
-		if ( IsTrapActive ) {
+		if ( IsTrapActive || IsFuseBurning ) {
 			Gizmos.DrawIcon( transform.position + Vector3.up * 0.75f, "bomb-iconfinder.com_1310695739_bomb.png" );
 		}
 	}
